On the attribute value list, "Del" accepts only one value per request. Selecting two or more gets 每次只能选中一项进行删除！ and nothing is removed, so clearing out an attribute with many unwanted values means repeating the same action for each of them.

Let "Del" remove every selected value in one request. A malformed selection should delete nothing. If some values cannot be deleted, the others should still go, and the reply should say how many were removed and which ones failed and why. Replies for a single selected value must stay exactly as they are, and full success should still read 删除成功！

The limit comes from one explicit check. "Del" looks at how many pieces the comma split produced, and when there is more than one it sets result to 每次只能选中一项进行删除！ and returns. Only past that check does the code parse selectedIDS as a single int and call DeleteAttributeValue. The request format already carries a list, since the IDs are split on commas, so the refusal is a choice made in this action and not something the incoming argument forces.

Simply dropping the check is not enough. The present call parses the whole selectedIDS string, so "4,7" would reach int.Parse as one piece of text, and the outcome would then be a parse failure. Each piece has to be parsed on its own, and then there has to be a sensible answer for what happens when the pieces do not all fare the same.

I split the work into two stages: turn the selection into a list of ints, then delete them. Parsing everything first matters. If I parsed and deleted in the same loop, a selection such as "4,x" would delete 4 and only then trip over x, leaving the user with an error about a bad ID and a value silently gone. With the parse finished before the first delete, a bad entry stops the request while nothing has changed, and the catch that already surrounds this code reports it with the 删除失败： prefix.

Repeats need a decision too. If "4,4" went through as two deletes, the second would target a value that the first has just removed, and would probably come back as a failure even though the user got what they asked for. The parser therefore keeps only the first occurrence of each ID and preserves selection order. A linear Contains on the list is fine here, because the list is only as long as what somebody ticks on a page.

For the deletes themselves, the only operation I see in use is DeleteAttributeValue, which takes one ID and a ref error string. A true all-or-nothing batch would want a transaction around the calls, and that belongs in the business class, not in a page. I would rather not assume such a method exists. So the page calls the one-value operation in a loop, and the reply has to be honest about partial results.

The loop goes on after a failure. Stopping at the first one would make the outcome depend on the order of the IDs, and the user would have to guess which of the later values were never tried. Each call gets a fresh error variable, so a message from one value cannot leak into the next, and each call sits in its own try, so an exception for one value is recorded against that value just as a false return is. The cost is that a general fault, such as a lost database connection, repeats its message once per value. I accept that for a list of this size.

The reply text needs the most care, because whatever reads it on the client side may compare it literally. I cannot tell that from this code, so I keep the existing strings as the fixed points. When every value goes, the reply is 删除成功！ with no count added. When any value fails, it starts with 删除失败：, the prefix that failures already carry. A mixed outcome is reported as a failure on purpose: calling it a success would hide that something is still there.

For a single selected value the wording must not shift at all, so that case returns the prefix followed by the bare error, with no ID and no counts. For "12" the present code parses 12, calls the delete and gives 删除成功！ or 删除失败： plus the error. The new path does the same: one ID in the list, one call, the same two replies. An exception thrown by the delete also still ends up as the prefix plus its message, only caught one level further in.

For "4,7" the present code splits into two pieces, sees a length above 1 and answers 每次只能选中一项进行删除！ with neither value touched. Under the new code both are deleted and the reply is 删除成功！. Suppose instead that 4 goes and the delete of 7 returns false with the error 正在使用. Then the reply reads 删除失败：共选中2项，已删除1项，以下各项未能删除：[7]正在使用. Several failures are joined with a full-width semicolon. The ID in brackets is the only identification I have at that point, because the name of the value is not at hand in this action.

Some odd inputs are worth settling. "7," has an empty second piece; today it is refused as a multiple selection, and now the empty piece fails to parse, so nothing is deleted and the failure prefix is shown. I prefer that to skipping blanks quietly, since a stray comma suggests the selection was put together wrongly. Spaces around a number stay acceptable, because int.Parse with its default style allows them. "4,4" collapses to one ID and so gets the short single-value reply.

Once parsing takes the raw string, the arrID local in Act has no purpose left, because the check on its length and the delete are all that "Del" does there. I let the parser do the split itself and drop the local. The position of the split on '$' does not move, so the shape of the argument is untouched, and I only spell out in the comment there that the first part can hold several IDs. The description at the top of the file says values are removed one at a time, which stops being true, so it has to be reworded as well.

Two things still have to be checked outside this code. The page script may have its own guard against selecting more than one row, in which case it has to be relaxed before users gain anything. It may also refresh the list only on 删除成功！, and then a mixed result would leave rows on screen that are already gone until the next paging request. Neither makes the server side wrong.

Tests should pin the single-value replies first: success, a false return with an error, and a thrown exception, each with the exact text used today. Then "4,7" with both succeeding, and with one failing by false and by exception, checking that the other value is still deleted and that the counts add up. "4,x" must make no delete call at all, even though 4 comes first and is valid. Finally, "4,7,4" must call the delete exactly twice, in the order 4 then 7.

@@ -1,10 +1,11 @@
 /*
- * Shows every value of one attribute in a repeater and removes them one at a time. Each request
+ * Shows every value of one attribute in a repeater and removes the selected ones. Each request
  * must carry attributeID in the query, and the first load turns it into SqlCondition. Act then
  * handles the two paging actions by rebinding and rendering the repeater into result, or handles
- * "Del" by parsing the selected ID and deleting that value.
+ * "Del" by parsing all selected IDs, deleting those values and reporting any that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using PRINENOR.Modules.Shop.Core.Business.Commodity;
 using PRINENOR.Modules.Shop.WebBase;
@@ -62,6 +63,22 @@
             }
         }
 
+        /// <summary>
+        /// Parses the comma-separated IDs in selection order and drops repeats, so "4,7,4" gives
+        /// 4 and 7; an empty or non-numeric entry throws.
+        /// </summary>
+        private static List<int> ParseValueIDs(string selectedIDS)
+        {
+            List<int> valueIDs = new List<int>();
+            foreach (string id in selectedIDS.Split(','))
+            {
+                int valueID = int.Parse(id);
+                if (!valueIDs.Contains(valueID))
+                    valueIDs.Add(valueID);
+            }
+            return valueIDs;
+        }
+
         protected override void Act(string actName, string customArg, string pageIndex)
         {
             //==>>分页
@@ -77,6 +94,7 @@
             }
 
             // customArg is split as "ids$extra"; a value with no '$' throws on index [1].
+            // ids holds one ID or several joined by commas, e.g. "4,7".
             string multiArg = customArg.Split('$')[1];
             string selectedIDS = customArg.Split('$')[0];
             // With no IDs selected, the response ends with an ERROR-prefixed message.
@@ -86,29 +104,14 @@
                 Response.End();
             }
 
-            string[] arrID = selectedIDS.Split(',');
-
             //==>>删除
             if (actName == "Del")
             {
-                // Two or more IDs, e.g. "4,7", are refused, so only one value is ever deleted per
-                // call.
-                if (arrID.Length > 1)
-                {
-                    result = "每次只能选中一项进行删除！";
-                    return;
-                }
-
                 try
                 {
-                    string error = null;
-                    // A non-numeric ID makes int.Parse throw inside the try, which is reported as
-                    // a delete failure.
-                    bool forDelete = productType.DeleteAttributeValue(int.Parse(selectedIDS), ref error);
-                    if (forDelete)
-                        result = "删除成功！";
-                    else
-                        result = "删除失败：" + error;
+                    // All IDs are parsed before the first delete, so a non-numeric ID throws here
+                    // with nothing deleted, which is reported as a delete failure.
+                    result = DeleteValues(ParseValueIDs(selectedIDS));
                 }
                 catch (Exception ex)
                 {
@@ -117,6 +120,42 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the values one after another and returns the reply text. A value that fails
+        /// does not stop the rest; it is listed in the reply with its ID and error.
+        /// </summary>
+        private string DeleteValues(List<int> valueIDs)
+        {
+            List<string> failures = new List<string>();
+            foreach (int valueID in valueIDs)
+            {
+                string error = null;
+                bool forDelete;
+                try
+                {
+                    forDelete = productType.DeleteAttributeValue(valueID, ref error);
+                }
+                catch (Exception ex)
+                {
+                    forDelete = false;
+                    error = ex.Message;
+                }
+
+                // A single selected value is reported by its error alone, without ID or counts.
+                if (!forDelete && valueIDs.Count == 1)
+                    return "删除失败：" + error;
+                if (!forDelete)
+                    failures.Add("[" + valueID + "]" + error);
+            }
+
+            if (failures.Count == 0)
+                return "删除成功！";
+
+            int deletedCount = valueIDs.Count - failures.Count;
+            return "删除失败：共选中" + valueIDs.Count + "项，已删除" + deletedCount
+                + "项，以下各项未能删除：" + string.Join("；", failures.ToArray());
+        }
+
         protected override Repeater RpMainData
         {
             get { return rpMain; }
